When a changed EventRevHistory row is saved, the update takes its key, Created and CreatedBy from the row's pending values, like any ordinary column. If EventRevHistoryPk has been altered in memory, the save is aimed at a different history record, or at none. If the creation stamp has been altered, the save overwrites who made the record and when. An update should address the record by the key the row held before its pending changes, and send the creation stamp it held then. All other columns, and inserts, should keep sending current values.

The update command builds all its row-bound parameters with the four-argument SqlParameter constructor: name, type, size and source column. That form says nothing about which version of the DataRow to read, so SourceVersion stays at its default, DataRowVersion.Current. For amounts, rates and notes that is right, because the pending value is what the user wants stored. For @EventRevHistoryPk, @Created and @CreatedBy it is wrong, and those three sit in the list looking exactly like their neighbours.

The key is the more serious case. The command carries one key parameter, so the procedure gets a single value with which to find the record. It cannot be told both the old key and a new one, which means a changed key can never work as a rename. The only meaning left for that parameter is which record to change, and the only reliable answer is the key the row held before anything was edited.

Take a row loaded with EventRevHistoryPk 41 whose key becomes 57 in memory while Notes is also edited. Under the present lines the adapter reads the current version and sends 57. If record 57 exists, the whole set of values probably lands on it and record 41 stays as it was. If it does not, nothing matches. With the key read from the original version, the same row sends 41 and the edited Notes reach the record they belong to.

The creation stamp fails more quietly. Suppose the row is loaded with Created at 2 March and CreatedBy "desk1", and some code that prepares the row for saving sets them to 9 May and "desk2", as it might properly do for editdate and edituser. Today the update sends 9 May and "desk2", and the procedure presumably stores them. In a history table that loses the record's origin. Afterwards the update sends 2 March and "desk1", while editdate and edituser still go out with their current values.

I considered leaving @Created and @CreatedBy out of the update altogether. That would say most plainly that they do not change, but the procedure probably declares both without defaults, and a missing parameter would then make every update fail. Sending the original values keeps the set of names the procedure receives exactly as it is and needs nothing altered on the database side.

The smallest remedy would be to set the version on three entries of the update list and leave the rest alone. I prefer not to, because the insert and update lists hold the same 52 columns, and the exceptions would be buried in the middle of the second copy. One shared method can add the return value and those columns, and CreateUpdateCommand can then state only where it differs. The next reader sees three deliberate departures instead of having to compare two long lists.

The shared method, AddRowParameters, leaves every parameter on the current version. That is what an insert requires: a newly added row has no original version, and the adapter reads current values for inserts anyway. So the default belongs in the shared part and the original version belongs in the update alone. Putting DataRowVersion.Original into the common list would make it misleading for inserts even where the adapter ignores it.

For the update I look up "@Created" and "@CreatedBy" by name after the list is added and set SourceVersion on each. The key comes from a small method, CreateOriginalKeyParameter, which builds the same Int parameter on the same source column and marks it as original. Passing the version through the ten-argument constructor, as @RETURN_VALUE does, would also work, but it drags in precision, scale and a null value that have nothing to do with the point.

The delete command uses the same key method. When the adapter deletes a row it reads original values whatever the parameter says, so a delete through the adapter sends the same key before and after. Still, declaring the current version there is untrue to what happens, since a deleted row has no current values to read. Anything that fills the command by following SourceVersion itself would hit an exception on such a row, and with the original version it gets the key.

One visible detail does shift: @EventRevHistoryPk now comes last in the update command instead of sitting between @eveid and @evr_cnt. These are stored procedure calls, and SqlClient binds their parameters by name, so the server sees no difference. Only code that picks update parameters by numeric position would notice. I think that unlikely, but it is worth a quick search. The names, types, sizes and source columns are the same as now.

A row reaches the update command only in the Modified state, and such a row always has an original version, so the new setting introduces no missing-version failure on that path. If none of the three columns has been touched, original and current are equal and the values sent are identical to today's. A row whose stamp was null when loaded keeps sending null, so filling in a missing Created through an ordinary update stops working. I accept that as a consequence of treating the stamp as fixed.

There is a limit to state openly. After a successful update the adapter normally accepts the row's changes, and whatever is in memory becomes the new original. A caller that alters the key or stamp, saves, and saves again without reloading would send the altered values the second time, unless the procedure returns the stored row. Preventing that would mean rewriting the caller's row during the save, which is a larger intervention. The fix concerns the pending changes of each save.

Nothing changes for those who use the class. EventRevHistory creates it with the parameterless constructor whenever the data access mode is not WCF, and that constructor, the public overrides and their return types all stay put. The two new methods are private and static, because they need no instance state. The opening comment of the source should also mention which version an update reads, since it already explains how the adapter fills parameters from rows.

A test needs no database for the central facts. It can create the update command and check that @EventRevHistoryPk, @Created and @CreatedBy have SourceVersion Original, that @Notes and @edituser have Current, and that the command holds 54 parameters including @RETURN_VALUE. The insert command should hold 53, all current, with no key among them. The delete key should be Original. Against a test database, the 41 to 57 case is the one to keep: record 41 gets the new notes, and any record 57 is untouched.

@@ -4,7 +4,9 @@
  * prefix and builds one SqlDataAdapter. That adapter's select, insert, update and delete commands
  * come from the Create...Command methods, and CreateDataAdapter hands out the same adapter. Insert
  * and update parameters name their DataRow source columns, so the adapter fills them from each row
- * it writes. The select-by-key command is built on its own and is not attached to the adapter.
+ * it writes. An update reads the key, Created and CreatedBy from the row's original version and
+ * every other column from the current one. The select-by-key command is built on its own and is
+ * not attached to the adapter.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -114,6 +116,16 @@
 			// For stored procedures SqlClient binds parameters by name, so the order below need
 			// not match the procedure's declaration, but each name must exist on the procedure.
 			command.CommandType = CommandType.StoredProcedure;
+			AddRowParameters(command);
+			return command;
+		}
+
+		/// <summary>
+		/// Adds the return value and the columns that insert and update both send. All of them read
+		/// the current version of the row; CreateUpdateCommand states its own exceptions.
+		/// </summary>
+		private static void AddRowParameters(SqlCommand command)
+		{
 			// @RETURN_VALUE receives the procedure's integer return code; with an empty source
 			// column and a null value, it is never filled from the row.
 			command.Parameters.AddRange(new SqlParameter[] 
@@ -172,76 +184,44 @@
 					new SqlParameter("@tax_pct2", SqlDbType.Decimal, 0, "tax_pct2"),
 					new SqlParameter("@waiv_amt", SqlDbType.Decimal, 0, "waiv_amt")
 				});
-			return command;
-		}
-
+		}
+
+		/// <summary>
+		/// Sends the row's current values, except for the key and the creation stamp, which come
+		/// from its original version.
+		/// </summary>
 		public override IDbCommand CreateUpdateCommand()
 		{
 			SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_EventRevHistoryUpdate");
+			command.CommandType = CommandType.StoredProcedure;
+			AddRowParameters(command);
+			// The procedure still receives Created and CreatedBy, but a pending change to them must
+			// not restamp who made the record or when.
+			command.Parameters["@Created"].SourceVersion = DataRowVersion.Original;
+			command.Parameters["@CreatedBy"].SourceVersion = DataRowVersion.Original;
+			command.Parameters.Add(CreateOriginalKeyParameter());
+			return command;
+		}
+
+		public override IDbCommand CreateDeleteCommand()
+		{
+			SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_EventRevHistoryDelete");
 			command.CommandType = CommandType.StoredProcedure;
 			command.Parameters.AddRange(new SqlParameter[]
 				{
 					new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (System.Byte)(0), (System.Byte)(0), "", DataRowVersion.Current, null),
-					new SqlParameter("@act_amt", SqlDbType.Decimal, 0, "act_amt"),
-					new SqlParameter("@act_stax", SqlDbType.Decimal, 0, "act_stax"),
-					new SqlParameter("@act_stax2", SqlDbType.Decimal, 0, "act_stax2"),
-					new SqlParameter("@actbud", SqlDbType.Char, 0, "actbud"),
-					new SqlParameter("@bll_amt", SqlDbType.Decimal, 0, "bll_amt"),
-					new SqlParameter("@bll_stax", SqlDbType.Decimal, 0, "bll_stax"),
-					new SqlParameter("@bll_stax2", SqlDbType.Decimal, 0, "bll_stax2"),
-					new SqlParameter("@bud_amt", SqlDbType.Decimal, 0, "bud_amt"),
-					new SqlParameter("@bud_stax", SqlDbType.Decimal, 0, "bud_stax"),
-					new SqlParameter("@bud_stax2", SqlDbType.Decimal, 0, "bud_stax2"),
-					new SqlParameter("@comm_amt", SqlDbType.Decimal, 0, "comm_amt"),
-					new SqlParameter("@CommissionableAmt", SqlDbType.Decimal, 0, "CommissionableAmt"),
-					new SqlParameter("@cost_goods", SqlDbType.Decimal, 0, "cost_goods"),
-					new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
-					new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy"),
-					new SqlParameter("@def_pkg", SqlDbType.VarChar, 0, "def_pkg"),
-					new SqlParameter("@destinationBll_stax", SqlDbType.Decimal, 0, "destinationBll_stax"),
-					new SqlParameter("@destinationTaxPct", SqlDbType.Decimal, 0, "destinationTaxPct"),
-					new SqlParameter("@editdate", SqlDbType.DateTime, 0, "editdate"),
-					new SqlParameter("@edituser", SqlDbType.VarChar, 0, "edituser"),
-					new SqlParameter("@ElligibleCommPct", SqlDbType.Decimal, 0, "ElligibleCommPct"),
-					new SqlParameter("@EmployeeCommissionAmt", SqlDbType.Decimal, 0, "EmployeeCommissionAmt"),
-					new SqlParameter("@erv_pk", SqlDbType.Int, 0, "erv_pk"),
-					new SqlParameter("@eveid", SqlDbType.Int, 0, "eveid"),
-					new SqlParameter("@EventRevHistoryPk", SqlDbType.Int, 0, "EventRevHistoryPk"),
-					new SqlParameter("@evr_cnt", SqlDbType.Decimal, 0, "evr_cnt"),
-					new SqlParameter("@evr_damt", SqlDbType.Decimal, 0, "evr_damt"),
-					new SqlParameter("@evr_dpct", SqlDbType.Decimal, 0, "evr_dpct"),
-					new SqlParameter("@fuel_amt", SqlDbType.Decimal, 0, "fuel_amt"),
-					new SqlParameter("@gl_rollup", SqlDbType.VarChar, 0, "gl_rollup"),
-					new SqlParameter("@grat_amt", SqlDbType.Decimal, 0, "grat_amt"),
-					new SqlParameter("@jurisdict", SqlDbType.VarChar, 0, "jurisdict"),
-					new SqlParameter("@locked", SqlDbType.Bit, 0, "locked"),
-					new SqlParameter("@NonCommissionableAmt", SqlDbType.Decimal, 0, "NonCommissionableAmt"),
-					new SqlParameter("@Notes", SqlDbType.VarChar, 0, "Notes"),
-					new SqlParameter("@originBll_stax", SqlDbType.Decimal, 0, "originBll_stax"),
-					new SqlParameter("@originJurisdict", SqlDbType.VarChar, 0, "originJurisdict"),
-					new SqlParameter("@originMealsTaxPct", SqlDbType.Decimal, 0, "originMealsTaxPct"),
-					new SqlParameter("@originMealsTaxPctCollected", SqlDbType.Decimal, 0, "originMealsTaxPctCollected"),
-					new SqlParameter("@originState", SqlDbType.VarChar, 0, "originState"),
-					new SqlParameter("@originTaxPct", SqlDbType.Decimal, 0, "originTaxPct"),
-					new SqlParameter("@OverrideCommissionPct", SqlDbType.Decimal, 0, "OverrideCommissionPct"),
-					new SqlParameter("@rev_code", SqlDbType.VarChar, 0, "rev_code"),
-					new SqlParameter("@RewardsFactor", SqlDbType.Decimal, 0, "RewardsFactor"),
-					new SqlParameter("@serv_amt", SqlDbType.Decimal, 0, "serv_amt"),
-					new SqlParameter("@serv_empl", SqlDbType.Decimal, 0, "serv_empl"),
-					new SqlParameter("@serv_hous", SqlDbType.Decimal, 0, "serv_hous"),
-					new SqlParameter("@serv_tot", SqlDbType.Decimal, 0, "serv_tot"),
-					new SqlParameter("@StandardCommPct", SqlDbType.Decimal, 0, "StandardCommPct"),
-					new SqlParameter("@state", SqlDbType.VarChar, 0, "state"),
-					new SqlParameter("@tax_pct", SqlDbType.Decimal, 0, "tax_pct"),
-					new SqlParameter("@tax_pct2", SqlDbType.Decimal, 0, "tax_pct2"),
-					new SqlParameter("@waiv_amt", SqlDbType.Decimal, 0, "waiv_amt")
+					CreateOriginalKeyParameter()
 				});
 			return command;
 		}
 
-		public override IDbCommand CreateDeleteCommand()
-		{
-			SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_EventRevHistoryDelete");
+		/// <summary>
+		/// Built on demand rather than in InitializeComponent, so it is not one of the adapter's
+		/// commands; it calls the same procedure that EventRevHistory.GetByPk names.
+		/// </summary>
+		public override IDbCommand CreateSelectByPkCommand()
+		{
+			SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_EventRevHistorySelectByPK");
 			command.CommandType = CommandType.StoredProcedure;
 			command.Parameters.AddRange(new SqlParameter[]
 				{
@@ -252,19 +232,15 @@
 		}
 
 		/// <summary>
-		/// Built on demand rather than in InitializeComponent, so it is not one of the adapter's
-		/// commands; it calls the same procedure that EventRevHistory.GetByPk names.
-		/// </summary>
-		public override IDbCommand CreateSelectByPkCommand()
-		{
-			SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_EventRevHistorySelectByPK");
-			command.CommandType = CommandType.StoredProcedure;
-			command.Parameters.AddRange(new SqlParameter[]
-				{
-					new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, (System.Byte)(0), (System.Byte)(0), "", DataRowVersion.Current, null),
-					new SqlParameter("@EventRevHistoryPk", SqlDbType.Int, 0, "EventRevHistoryPk")
-				});
-			return command;
+		/// Key of the record that an update or delete acts on. It is read from the row's original
+		/// version, so a pending change to EventRevHistoryPk cannot aim the command at another
+		/// record.
+		/// </summary>
+		private static SqlParameter CreateOriginalKeyParameter()
+		{
+			SqlParameter parameter = new SqlParameter("@EventRevHistoryPk", SqlDbType.Int, 0, "EventRevHistoryPk");
+			parameter.SourceVersion = DataRowVersion.Original;
+			return parameter;
 		}
 		#endregion
 	}
